A run view can keep its own minimum intensity for the amplification plot, but not for the melt plot. The analysis view keeps both. Please let a view state remember a separate minimum intensity for the run melt plot, starting at 0 when nothing usable is stored, so that adjusting it never disturbs the other plots. Existing settings must keep their names and values.

The view state settings hold one minimum intensity per plot, and each has a fallback in Default. The fields there show the gap: there is one for the run amplification plot, one for the analysis amplification plot and one for the analysis melt plot, all 0, and nothing for a melt plot in the run view. Code that draws melt curves during or after a run therefore has no threshold of its own to read or save. Whether the run view already offers such a plot still has to be checked, but the settings side has to exist before any screen can use it.

The tempting shortcut is to let the run view borrow a neighbouring value. That couples things the class deliberately keeps apart. If a user wants 40 for melt curves in a run, the present choices are to store "40" under MinIntensityForRunAmplificationPlot, which also changes the run amplification plot, or to store it as the analysis melt value, which changes the analysis view. With a dedicated key, SetMinIntensityForRunMeltPlot(40) stores "40" under MinIntensityForRunMeltPlot, the matching getter returns 40, and neither neighbour is written. A single getter taking a plot kind is another possibility, but the program already calls the per-plot methods by name for all three existing thresholds, so a fourth pair in the same shape is easier to find and leaves those calls alone.

For the fallback I give the new setting its own field in Default, at 0 like the others. Falling back to the analysis melt value instead would look convenient, yet a change made in the analysis view would then silently move the run plot until someone saved a run value. An independent 0 is predictable, and because the Default fields are writable, a program that wants another starting point can still assign one.

The edge cases follow the contract in the header comment. A null view state gives the getter's default, so 0 unless the field has been reassigned. A view state saved before this setting exists has no such key and should read as 0 too, while unusable text such as "abc" goes through GetAsInt and comes back as the default. The setter uses the view state directly, so passing null to it fails just as the comment says setters do; I keep that rather than make one setter behave differently. The header also counts three intensities, which becomes wrong, so it has to say four.

A test should pin down the round trip of 40, the fallback for a null state, for a missing key and for "abc", and a reassigned default being honoured. The most valuable case is independence: store different numbers for all four plots in one view state and check that each getter returns its own. That catches a mistyped or copied key, which is the likeliest mistake in code of this shape. The helper that passes the existing thresholds to and from view states will probably want a matching run melt path later, but nothing it does today depends on this.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes per-view display settings as strings in a ViewState's Settings: the plate
- * sample column name and three minimum plot intensities. When the state is null, or a stored value
+ * sample column name and four minimum plot intensities. When the state is null, or a stored value
  * is missing or unusable, the getters fall back to the values in Default. Getters accept a null
  * ViewState, while setters use viewState directly.
  */
@@ -18,6 +18,7 @@
         {
             public static string PlateSampleColumnName = KnownColumns.SampleName;
             public static int MinIntensityForRunAmplificationPlot = 0;
+            public static int MinIntensityForRunMeltPlot = 0;
             public static int MinIntensityForAnalysisAmplificationPlot = 0;
             public static int MinIntensityForAnalysisMeltPlot = 0;
         }
@@ -55,6 +56,28 @@
         {
             // Stored as the integer's decimal text, which GetAsInt parses back.
             viewState.Settings.Set("MinIntensityForRunAmplificationPlot", minIntensity.ToString());
+        }
+
+        /// <summary>
+        /// The run view's melt plot threshold. It is independent of the run amplification and
+        /// analysis melt thresholds, and never falls back to either of them.
+        /// </summary>
+        public static int GetMinIntensityForRunMeltPlot(this ViewState viewState)
+        {
+            if (viewState != null)
+            {
+                return GetAsInt(viewState.Settings, "MinIntensityForRunMeltPlot", Default.MinIntensityForRunMeltPlot);
+            }
+            return Default.MinIntensityForRunMeltPlot;
+        }
+
+        /// <summary>
+        /// Stores the run view's melt plot threshold under its own key, leaving the thresholds of
+        /// the other plots as they are.
+        /// </summary>
+        public static void SetMinIntensityForRunMeltPlot(this ViewState viewState, int minIntensity)
+        {
+            viewState.Settings.Set("MinIntensityForRunMeltPlot", minIntensity.ToString());
         }
 
         public static int GetMinIntensityForAnalysisAmplificationPlot(this ViewState viewState)
